A runtime data item can end up describing different bytes from the converter attached to it. SetRTDataType builds the converter from the offset and size passed to the call, not from the item's own values, so ZeroBasedOffset and Size may disagree with what RTDataType actually reads. ErrorText also keeps reporting an earlier failure after a later call succeeds. After a successful call, the item's offset, size and converter should describe the same bytes and the error text should be empty. A failed call should still leave the item exactly as it was.

SetRTDataType takes three arguments: the type name, an offset and a size. The offset and size are passed straight into the converter's (ushort, ushort) constructor through Activator.CreateInstance. Inside the method the parameters zbo and size shadow the fields of the same names, so every use of zbo and size there means the argument. The item's own fields are never read and never written. The comment above the fields admits this and asks callers to pass matching values. Nothing in the class makes sure they do.

So the item can describe one range while its converter reads another. Suppose the item is built as ("Load", "load", 10, 1) and SetRTDataType("rtLoad", 12, 2) succeeds. ZeroBasedOffset still returns 10 and Size returns 1, but RTDataType converts two bytes starting at 12. Anything that uses ZeroBasedOffset and Size to decide which bytes to read or show gets a different answer from the converter. Nothing flags the mismatch.

The second problem is strError. It is only ever assigned on the failure paths and never cleared. If a first call fails, for example SetRTDataType("rtNope", 12, 2), ErrorText holds "Missing Assembly PribeRa.rtNope Application will Terminate". If a second call with a valid name then succeeds, ErrorText still returns that text while RTDataType holds a working converter. The doc comment on ErrorText calls it "Null until SetRTDataType fails" and does not mention what comes after a later success. One caller shows rdi.ErrorText in a message box, probably right after a false return, and that use is fine. Any check of ErrorText against null to decide whether an item is healthy would be wrong after a recovery.

There are two ways to close the first gap. One is to keep the item's fields as the single source of truth and reject calls whose arguments differ from them. That would turn calls that work today into failures, and the arguments would become pointless. The other is to treat the arguments as authoritative: when the converter is built, store the same offset and size on the item. I am taking the second way. It keeps the signature and every existing call, and calls that already pass matching values see no difference. The constructor's offset and size then only describe the item until the first converter is attached.

The failure path matters as much as the success path. The documented behaviour is that a missing type, or a constructor or cast that throws, leaves rtdt unchanged and returns false. I want the offset and size to follow the same rule, so the pair stays consistent in both outcomes. If the fields were written before the converter was built and construction then threw, the item would report the new range while still holding the old converter. That is exactly the mismatch I am trying to remove.

To get this, I build the converter into a local first. Activator.CreateInstance and the cast to PribeRaRTDType both run before anything on the item changes. A constructor that throws, or a type that is not a PribeRaRTDType and fails the cast, ends in the catch with rtdt, zbo and size untouched. Only after the local holds a converter do I assign rtdt, this.zbo, this.size and clear strError, and then set retVal to true. Those four writes are plain assignments and cannot throw, so the item never ends up half updated.

Clearing strError on success follows the same idea: ErrorText should describe the item's current state, not its history. After a success there is nothing wrong with the item, so it returns null, which is what it returned before any failure. The missing-type branch and the catch still store their reason exactly as now. The message text and the exception text stay as they are, and so do the return values.

The shadowing needs care. Inside the method a bare zbo is the argument, so the assignments must be written as this.zbo = zbo and this.size = size. Otherwise they assign the parameter to itself and do nothing. The args array keeps using the parameters, as now, so the converter still gets exactly what the caller passed.

Serialization is the other place this pays off. The class is marked Serializable, but rtdt is NonSerialized, so after deserialization RTDataType is null until SetRTDataType runs again. zbo and size are ordinary serialized fields. With this change they hold the values the converter was last built with, so a caller that rebuilds the converter can pass ZeroBasedOffset and Size back in and get the same converter. The stored format does not change: no field is added, removed or renamed, only the values written into existing fields differ when callers passed mismatched arguments. The class comment should mention this rebuild path, since it was not dependable before.

Several comments become false and need mending. The one on the fields says callers must keep the values matched themselves; it should now say a successful call stores the arguments there and a failed one leaves them. The ErrorText comment should say the text stays until a later call succeeds and is then cleared. The SetRTDataType summary should say that on success the converter, offset and size are stored together and the error is cleared, and that on failure all three are left alone. A short note on ZeroBasedOffset saying that it and Size follow the last successful call helps anyone reading the getters.

Other behaviour stays as it is. The type name is still prefixed with "PribeRa." and resolved with Type.GetType. Exceptions are still caught and turned into strError with ex.ToString(). The missing-type branch still sets retVal to false. Name, Routing, ContextText and Absolute are not involved. RuntimeDataValues and RuntimeDataReadState are not involved either.

Edge cases. Calling SetRTDataType twice with the same arguments now writes the same values again, which is harmless. Passing a size of zero is still left to the converter, as today; this change only keeps the item in step with whatever the converter accepted. If the converter's constructor rejects the arguments by throwing, the item keeps its previous offset, size and converter, and ErrorText holds the exception text.

A test should pin down four things. First, after a successful call with arguments that differ from the constructor's, ZeroBasedOffset and Size equal those arguments and ErrorText is null. Second, after a failing call with an unknown type name, the offset, size and RTDataType are the same objects and values as before the call, and ErrorText holds the missing-type message. Third, a failure followed by a success leaves ErrorText null. Fourth, a call whose type exists but is not a PribeRaRTDType returns false without moving the offset or size.

Putting the earlier example through the new code: after construction with (10, 1), SetRTDataType("rtNope", 12, 2) returns false, ZeroBasedOffset stays 10, Size stays 1, and ErrorText holds the missing-type message. SetRTDataType("rtLoad", 12, 2) then returns true, ZeroBasedOffset becomes 12, Size becomes 2, RTDataType is the new converter, and ErrorText is null. Under the current code the same sequence ends with 10 and 1 and the stale message still in place.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// The class is serializable, but the converter in rtdt is marked NonSerialized, so after
-    /// deserialization RTDataType is null until SetRTDataType runs again.
+    /// deserialization RTDataType is null until SetRTDataType runs again. ZeroBasedOffset and
+    /// Size are serialized and hold the values the last converter was built with, so passing
+    /// them back to SetRTDataType rebuilds the same converter.
     /// </summary>
     [Serializable]
     public class RuntimeDataItem
@@ -20,8 +22,10 @@
         private string strName;             //Name of Variable in Data Structure
         
         /// <summary>
-        /// SetRTDataType takes its own offset and size arguments instead of reading these fields,
-        /// so callers must pass matching values to keep the item and its converter consistent.
+        /// SetRTDataType takes its own offset and size arguments. When it builds a converter it
+        /// stores those arguments here as well, so ZeroBasedOffset and Size always describe the
+        /// bytes the current converter reads. A failed call leaves these fields and the converter
+        /// as they were.
         /// </summary>
         private ushort zbo;                 //Offset in File (Zero Based)
         private ushort size;                //Size of data portion in bytes
@@ -42,6 +46,10 @@
         }
 
 
+        /// <summary>
+        /// Starts as the constructor's offset; ZeroBasedOffset and Size then follow the last
+        /// successful SetRTDataType call.
+        /// </summary>
         public ushort ZeroBasedOffset
         {
             get { return (zbo); }
@@ -67,7 +75,8 @@
 
         /// <summary>
         /// Null until SetRTDataType fails; after that it holds the exception text or the
-        /// missing-type message.
+        /// missing-type message until a later SetRTDataType call succeeds, which sets it back
+        /// to null.
         /// </summary>
         public string ErrorText
         {
@@ -122,9 +131,11 @@
         /// <summary>
         /// Builds the converter by name. strDataType is prefixed with the namespace, so "rtLoad"
         /// becomes "PribeRa.rtLoad", which Type.GetType resolves in this assembly. Activator then
-        /// calls a constructor taking (ushort, ushort), as the rt types have. A missing type, or a
-        /// constructor or cast that throws, leaves rtdt unchanged, stores the reason in strError
-        /// and returns false.
+        /// calls a constructor taking (ushort, ushort), as the rt types have. On success the new
+        /// converter, zbo and size are stored on the item together and strError is cleared, so
+        /// ZeroBasedOffset and Size match what RTDataType reads. A missing type, or a constructor
+        /// or cast that throws, leaves rtdt, the offset and the size unchanged, stores the reason
+        /// in strError and returns false.
         /// </summary>
         public bool SetRTDataType(string strDataType, ushort zbo, ushort size)
         {
@@ -138,7 +149,14 @@
                 try
                 {
                     object[] args = { zbo, size};
-                    rtdt = (PribeRaRTDType)Activator.CreateInstance (t, args);
+                    PribeRaRTDType built = (PribeRaRTDType)Activator.CreateInstance (t, args);
+
+                    // Only now that the converter exists, keep the item describing the same
+                    // bytes as its converter and forget any earlier failure.
+                    rtdt = built;
+                    this.zbo = zbo;
+                    this.size = size;
+                    strError = null;
                     retVal = true;
                 }
                 catch (Exception ex)
